When a gateway sign-in reply lacks one of its values, the parsed parameters simply hold null for it, and a caller has to test every accessor to learn which. Let a caller ask the parsed parameters which values are missing, using the names the reply itself uses, so sign-in code can say what was lacking. A password that is not required must not count as missing. Existing results stay as they are.

Today fromHashMap casts five entries out of the table and hands them straight to the constructor. The Hashtable indexer gives null for an absent key, so a reply without a ProtocolVersion yields an object whose ageProtocolVersion is null, and nothing more is said about it. The object keeps five fields but offers no summary of which of them are unfilled. Sign-in code does test the protocol version for null, but it passes the password through Strings.ensureNonNull when it builds credentials, so by that point the fact that no password came is gone.

I want the object to answer the question itself, with an array of the names whose values are null. I prefer that to throwing from fromHashMap: a missing protocol version is something a caller already checks for, and a missing domain may well be acceptable, so this class should not decide what is fatal. The password rule settles itself. When isPasswordRequiredFromAG is false the password is the empty string, not null, so a plain null test never lists it and the new method needs no flag of its own.

The names have to be those of the reply, because whoever compares the answer with the raw text will look for AGESessionId, not ageSessionId. Within this class those spellings stand only as literals inside fromHashMap at present. Repeating them in a second method would let the two drift apart, so I move them into private constants that both the lookup and the new method use. The strings are character for character the same, so the lookup finds what it found before.

Take a table with username, domain and AGESessionId filled, no other keys, and a password required. Under the present lines the result has null for password and ageProtocolVersion, and a caller finds that out only by trying each one. Under the new lines the same object comes back, and getMissingParameters returns "password" and "ProtocolVersion", in that order. With the same table and no password required, password is "" and the answer is just "ProtocolVersion". A table with all five values gives an empty array, never null, so a caller can test Length directly.

A key that is present with a null value looks the same as an absent one, which suits the purpose: in both cases there is no value to use. An empty string counts as present, since the gateway did send something. The method reads the fields when it is called, so it describes the object as it then stands, not the table it came from. Tests should pin down the two cases above, the empty array for a full table, the null-valued key, and the exact spelling and order of the names when all five are missing. No caller has to change; reporting the names during sign-in can follow separately.

@@ -14,6 +14,13 @@
 {
     public class HeaderParameters
     {
+	    // Key names as the gateway reply spells them.
+	    private const String USERNAME_KEY = "username";
+	    private const String PASSWORD_KEY = "password";
+	    private const String DOMAIN_KEY = "domain";
+	    private const String SESSION_ID_KEY = "AGESessionId";
+	    private const String PROTOCOL_VERSION_KEY = "ProtocolVersion";
+
 	    private String username;
 	    private String password;
 	    private String domain;
@@ -31,16 +38,29 @@
 
         public static HeaderParameters fromHashMap(Hashtable @params, bool isPasswordRequiredFromAG)
 	    {
-            String username = (String)@params["username"];
-            String domain = (String)@params["domain"];
+            String username = (String)@params[USERNAME_KEY];
+            String domain = (String)@params[DOMAIN_KEY];
             // When no password is required the password is the empty string, not null, whatever
             // the table holds; absent keys give null because the Hashtable indexer returns null
             // for them.
-            String password = isPasswordRequiredFromAG ? (String)@params["password"] : "";
-            String ageSessionId = (String)@params["AGESessionId"];
-            String ageProtocolVersion = (String)@params["ProtocolVersion"];
+            String password = isPasswordRequiredFromAG ? (String)@params[PASSWORD_KEY] : "";
+            String ageSessionId = (String)@params[SESSION_ID_KEY];
+            String ageProtocolVersion = (String)@params[PROTOCOL_VERSION_KEY];
 		    HeaderParameters result = new HeaderParameters(username, password, domain, ageSessionId, ageProtocolVersion);
 		    return result;
+	    }
+
+	    // Returns the key names of the values that are null, or an empty array if there are none.
+	    // A password that was not required is the empty string and so is never listed.
+	    public String[] getMissingParameters()
+	    {
+            ArrayList missing = new ArrayList();
+            if (username == null) { missing.Add(USERNAME_KEY); }
+            if (password == null) { missing.Add(PASSWORD_KEY); }
+            if (domain == null) { missing.Add(DOMAIN_KEY); }
+            if (ageSessionId == null) { missing.Add(SESSION_ID_KEY); }
+            if (ageProtocolVersion == null) { missing.Add(PROTOCOL_VERSION_KEY); }
+            return (String[])missing.ToArray(typeof(String));
 	    }
 
 	    public static HeaderParameters fromAGBasicChallenge(String headerString, bool passwordRequired)
